The request that sets the PLC read timeout is hard to read and easy to break. The "not set" value for ReadTimeout appears twice as a bare ushort.MaxValue: once as the default and once in the check. The field tag is a bare 1. Each field write repeats the same convert, copy and advance steps by hand. The reply decoder looks up the return code twice. I want each rule stated in one place, so that adding another optional field cannot leave the offset and the bits out of step. The bytes on the wire and the decoded results must stay exactly as they are now.

Today pack() builds the payload in a scratch bool array sized Message.BUFFER_SIZE * 8. It writes OnOff as 8 bits. When readTimeout differs from ushort.MaxValue, it also writes an 8-bit tag of 1 and then readTimeout as 2 * 8 bits. It then copies the first offset bits into a new array, converts them to bytes and stores the byte count in m. Every write is spelled out the same way: Util.ConvertIntToBitArray(value, width).CopyTo(bitTemp, offset); followed by offset += width on the same line. The width appears twice per write, and nothing ties the two together.

That repetition is the real weakness. Suppose someone later adds a field by copying a line and changes the width in the conversion but not in the increment. Every following field then lands at the wrong bit position, and m comes out wrong. Nothing would catch it. The sentinel has the same flaw in a smaller form. The field initialiser and the if condition each name ushort.MaxValue on their own. The doc comment explains what that value means, but the code does not. The tag 1 is a bare literal, and its meaning lives only in a comment.

My plan for the fields is to give the sentinel and the tag names: a const ReadTimeoutUnset equal to ushort.MaxValue and a const ReadTimeoutTag of 1. The readTimeout initialiser uses the first constant. A small private hasReadTimeout property holds the comparison, so pack() asks a question instead of repeating the value. The existing summary about 65535 never being transmitted moves onto the constant, and a second summary says what the tag is for. The public OnOff and ReadTimeout properties and their types keep their names, so callers building this message are unaffected.

For the writes, I add a private static appendBits(bool[] buffer, ref int offset, int value, int bitCount) helper. It performs the conversion and the copy, then advances offset by the same bitCount it was given. The width is then written once per field. The three writes become three calls. OnOff (a byte) and readTimeout (a ushort) widen implicitly to int, and the file already passes the int literal 1 to ConvertIntToBitArray, so the helper calls it the way the file already does. I also move the trimming step into a static toByteArray(bool[] buffer, int bitCount). That step allocates an array of offset bits, copies into it with Array.Copy, and converts with Util.ConvertBitArrayToByteArray. After the move, pack() reads as "append fields, then turn the written bits into bytes". The comment about trimming stays above the call, and it is still accurate.

I considered an alternative that the code seems to invite: dropping the scratch buffer and building a List<bool> instead. That would change how pack() allocates. It also gains nothing, because BUFFER_SIZE already bounds the payload. Keeping the same buffer and the same Util calls means the bits produced are the same by construction. I also leave the constructor's try/catch alone. Removing it would change the exception behaviour, which is not what this cleanup is about.

In ackUnpack the reply decoding has a smaller duplicate. The code calls ContainsKey on rtMsgDic and then indexes the same key again. A single TryGetValue with an out local does both. When the code is unknown, RtMsg is still left unchanged, which matches the comment "unknown codes leave RtMsg unchanged". The one-byte length check and the RtCode assignment above it stay untouched. I declare the out variable on its own line rather than inline, so nothing here needs a newer language version than the rest of the file.

Here are two worked examples. With OnOff = 1 and ReadTimeout left at its default, the current code writes only 8 bits, offset ends at 8, cData is one byte and m is 1. The new code calls appendBits once, hasReadTimeout is false, and toByteArray receives 8 bits, so again one byte and m = 1. With ReadTimeout = 300, the current code writes OnOff, the tag 1 and the 16 bits of 300, so offset reaches 32 and m is 4. The new code makes the same three writes in the same order with widths 8, 8 and 16, and passes 32 bits to the same converter, so the result is the same four bytes with m = 4.

The edge cases sit at the sentinel boundary. If a caller sets ReadTimeout to 65535, it still counts as unset and the field is still omitted, exactly as the comment already warns. The value 65534 is still sent. A ReadTimeout of 0 is sent with the tag. For replies, a one-byte reply of 0 or 1 yields "Success." or "other error." as today. A reply of 5 sets RtCode and leaves RtMsg alone. A null reply or a two-byte reply touches neither.

A test should check that the packed cData and m match the current output for the default case, for ReadTimeout values of 300, 0 and 65534, and for ReadTimeout explicitly set to 65535, which must produce the one-byte form. On the reply side, it should feed single-byte replies of 0, 1 and an unknown code and check RtCode and RtMsg. Each appendBits call must advance offset by exactly the width it writes. The byte-level checks cover that indirectly, because any drift in offset would shift the tag or the timeout bits.

@@ -18,9 +18,18 @@
             set { onOff = value; }
         }
         /// <summary>
-        /// The MaxValue default marks the timeout as unset, so 65535 is never transmitted.
+        /// Marks the timeout as unset, so 65535 is never transmitted.
         /// </summary>
-        ushort readTimeout = ushort.MaxValue;
+        const ushort ReadTimeoutUnset = ushort.MaxValue;
+        /// <summary>
+        /// Tag byte that precedes the optional ReadTimeout field.
+        /// </summary>
+        const byte ReadTimeoutTag = 1;
+        ushort readTimeout = ReadTimeoutUnset;
+        bool hasReadTimeout
+        {
+            get { return readTimeout != ReadTimeoutUnset; }
+        }
         public ushort ReadTimeout
         {
             get { return readTimeout; }
@@ -40,25 +49,40 @@
                 return;
             }
         }
+        /// <summary>
+        /// Writes value as bitCount bits at offset and advances offset past them.
+        /// </summary>
+        static void appendBits(bool[] buffer, ref int offset, int value, int bitCount)
+        {
+            Util.ConvertIntToBitArray(value, bitCount).CopyTo(buffer, offset);
+            offset += bitCount;
+        }
         public override void pack()
         {
             bool[] bitTemp = new bool[Message.BUFFER_SIZE * 8];
             int offset = 0;
-            Util.ConvertIntToBitArray(onOff, 8).CopyTo(bitTemp, offset); offset += 8;
+            appendBits(bitTemp, ref offset, onOff, 8);
             // The optional field is an 8-bit tag 1 followed by the 16-bit value. With the default,
             // the payload is just 1 byte. Setting ReadTimeout to 300 makes it 8+8+16 = 32 bits, or
             // 4 bytes.
-            if (readTimeout != ushort.MaxValue)
+            if (hasReadTimeout)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bitTemp, offset); offset += 8;
-                Util.ConvertIntToBitArray(readTimeout, 2 * 8).CopyTo(bitTemp, offset); offset += 2 * 8;
+                appendBits(bitTemp, ref offset, ReadTimeoutTag, 8);
+                appendBits(bitTemp, ref offset, readTimeout, 2 * 8);
             }
             // Trims the scratch buffer to the bits written; m then equals the payload byte count
             // of 1 or 4.
-            bool[] bitData = new bool[offset];
-            Array.Copy(bitTemp, 0, bitData, 0, offset);
-            this.cData = Util.ConvertBitArrayToByteArray(bitData);
+            this.cData = toByteArray(bitTemp, offset);
             this.m = this.cData.Length;
+        }
+        /// <summary>
+        /// Converts the first bitCount bits of buffer into bytes.
+        /// </summary>
+        static byte[] toByteArray(bool[] buffer, int bitCount)
+        {
+            bool[] bitData = new bool[bitCount];
+            Array.Copy(buffer, 0, bitData, 0, bitCount);
+            return Util.ConvertBitArrayToByteArray(bitData);
         }
         public override void ackUnpack()
         {
@@ -71,9 +95,10 @@
             if ((cData != null) && (cData.Length == 1))
             {
                 this.RtCode = cData[0];
-                if (rtMsgDic.ContainsKey(this.RtCode))
+                string rtMsg;
+                if (rtMsgDic.TryGetValue(this.RtCode, out rtMsg))
                 {
-                    this.RtMsg = rtMsgDic[this.RtCode];
+                    this.RtMsg = rtMsg;
                 }
             }
         }
